The pack popup can offer a purchase it cannot complete. If the requested pack type is neither of the two known types, the popup keeps the goods id from the previous pack. It can show that pack's prices next to an empty sprite, and the buy button still hides the popup without starting a payment, which leaves the game paused. When gift data is missing, the now-price label is hidden and never comes back for later packs. The popup should show the buy option only for a known pack with gift data. It should show correct price labels on every open, and never strand the player in a paused game.

Today `onInitTalvenorPack` maps `TalvenorPackType_One` to goods 1127 with sprite "shop_ban_22", and `TalvenorPackType_Two` to 1128 with "shop_ban_23". For any other type it only empties the sprite name; `shopGoodId` keeps whatever the last call put there. It then looks that id up in `ReadXml.Instance.m_allGift`. On a hit it fills both price labels and places the now-price at x 0 or x 130, depending on whether `goods_primecost` is zero or less. On a miss it hides both labels. The buy button is never touched, so it is always live.

This causes three separate problems, and all of them come from the popup not tracking whether the offer it shows is real. First, the stale goods id. Suppose the popup is opened for type One and then for an unknown type. The second open still finds 1127 in the gift table, shows "原价" and "现价" for that pack, and draws no pack sprite. Second, `onClickBuyPack` only calls `SDKMannger.Instance.SetPayFunc` for the two known types. For anything else it falls straight through to `gameObject.SetActive(false)`. Unlike `onClickCloseUI`, it never clears `Global.Instance.IsGamePause`. The popup is probably opened while the game is paused, so the player is left with no popup, no payment and a paused game. Third, the miss branch hides `giftNowPrice`, but the hit branch only toggles `giftBeforePrice`. After a single miss the now-price stays hidden for every later pack, even when its data exists. The existing comment about this already says so.

What I want is a single notion of availability for the popup. A pack is available only when its type is one of the two known types and its goods id is in the gift table. I will keep that in a private `packAvailable` field, set it on every `onInitTalvenorPack` call, and use it in two places. It sets whether the buy button is shown, and it guards `onClickBuyPack`. I prefer this to patching each symptom separately. The stale id, the dead buy click and the missing-data case are one condition seen from three places, and a single flag keeps them from drifting apart again.

For the mapping, the method will reset `shopGoodId` to 0 and `packAvailable` to false at the start of every call. A local `t_knownType` flag will be set only inside the two known branches. The gift lookup then runs only when `t_knownType` is true, so an unknown type can never pick up another pack's data. I am not basing the check on the id being 0, because nothing stops the gift table from holding such a key. I am also not rewriting the mapping as a table of types to callbacks. The success callbacks are passed to `SetPayFunc` as method groups, and I do not want to assume their delegate type here.

For the labels, the hit branch will set `giftNowPrice` active explicitly, just as it already does for `giftBeforePrice` in both sub-branches. Both labels then have a defined state after every call, whatever the earlier calls did. The x positions of 0 and 130 and the kept y stay as they are. The comment that warns about the label never being re-shown becomes false, so I will replace it with one that explains the explicit activation. After the if/else, `button_buyPack.SetActive(packAvailable)` decides whether the buy option appears. An unavailable pack then shows only the close button. Closing already resumes play.

The guard in `onClickBuyPack` covers the case where the button could still be clicked, for example if the popup was activated without a fresh init. When `packAvailable` is false, the click plays the normal click sound. It then behaves like closing: it clears the pause flag and hides the popup. It does not start any payment. When the pack is available the behaviour is unchanged. The right success callback and the shared `buyTalvenorPackFailed` go to `SetPayFunc` with the id, and the popup hides without touching `IsGamePause`. To avoid copying the pause-and-hide pair into a second handler, I will move it into a small `hidePopup(bool p_resume)` that both click handlers call. The close handler passes true, so its behaviour stays exactly as it is. I will update the doc comments on `onInitTalvenorPack` and `onClickBuyPack` to match.

Two worked examples. Open type One with 1127 present, then open an unknown type. Today the second open shows the 1127 prices beside an empty sprite and a live buy button, and clicking it hides the popup with the game still paused. Afterwards the second open resets the id to 0, skips the lookup, hides both labels and the buy button, and leaves only close, which resumes play. Second example: open type Two with 1128 missing from the table, then type One with 1127 present and a positive prime cost. Today the second open shows the before-price at its place but no now-price, because the label was hidden by the first open. Afterwards both labels are shown, the now-price sits at x 130, and the buy button is visible again.

Some things stay the same. `GamingMannger` finds the component and calls `onInitTalvenorPack(t_packtype)`. That signature is untouched, so the caller compiles and behaves as before for the two real pack types. `Awake` does not change. The buy button's state is always set by the init call before the popup is used, so no extra setup is needed there. Sprite names, goods ids, price texts and the callbacks handed to the SDK are all unchanged.

A test should pin down a few things. An unknown type after a known one leaves the buy button inactive and both labels hidden. A missing-data open followed by a present-data open re-activates the now-price. A click on buy while unavailable leaves `IsGamePause` false and calls no payment. An available pack still reaches `SetPayFunc` with 1127 or 1128 and keeps the pause flag as it was.

@@ -14,6 +14,8 @@
 	private gift shopGiftData;
 	private UILabel giftBeforePrice;
 	private UILabel giftNowPrice;
+	// True only when the current pack type is known and its goods id has gift data.
+	private bool packAvailable;
 	// Use this for initialization
 	void Awake() {
 		// Every child looked up here must exist under "ui"; a missing one throws before the button
@@ -31,28 +33,36 @@
 	
 	/// <summary>
 	/// Pack type One maps to goods 1127 and type Two to 1128. Any other type leaves the sprite name
-	/// empty and keeps the goods id from the previous call (0 on the first call).
+	/// empty, resets the goods id to 0 and makes the pack unavailable. The buy button is shown only
+	/// for a known pack type whose goods id has gift data.
 	/// </summary>
 	public void onInitTalvenorPack(TalvenorPackType t_type) {
 		ScaleAnimation.Get(UI_obj);
 		packtype = t_type;
+		shopGoodId = 0;
+		packAvailable = false;
+		bool t_knownType = false;
 		string t_packspriteName = string.Empty;
 		if(t_type == TalvenorPackType.TalvenorPackType_One) {
 			t_packspriteName = "shop_ban_22";
 			shopGoodId = 1127;
+			t_knownType = true;
 		} else if(t_type == TalvenorPackType.TalvenorPackType_Two) {
 			t_packspriteName = "shop_ban_23";
 			shopGoodId = 1128;
+			t_knownType = true;
 		}
 		sprite_Pack.spriteName = t_packspriteName;
 		sprite_Pack.MakePixelPerfect();
 
-		// giftNowPrice is re-shown nowhere in this class, so hiding it here also affects later
-		// calls whose gift is found.
-		if(ReadXml.Instance.m_allGift.ContainsKey(shopGoodId)) {
+		// Both price labels get an explicit active state on every call, so hiding them for a pack
+		// without gift data does not carry over to the next pack.
+		if(t_knownType && ReadXml.Instance.m_allGift.ContainsKey(shopGoodId)) {
+			packAvailable = true;
 			shopGiftData = ReadXml.Instance.m_allGift[shopGoodId];
 			giftBeforePrice.text = "原价:" + shopGiftData.goods_primecost + "元";
 			giftNowPrice.text = "现价:" + shopGiftData.goods_price + "元";
+			giftNowPrice.gameObject.SetActive(true);
 			// A prime cost of zero or less means there is no "before" price. The now-price is then
 			// centred at x 0; otherwise it moves to x 130 to sit beside the before-price. The y
 			// position is kept.
@@ -67,26 +77,40 @@
 			giftBeforePrice.gameObject.SetActive(false);
 			giftNowPrice.gameObject.SetActive(false);
 		}
+		// An unavailable pack leaves only the close button, which resumes play.
+		button_buyPack.SetActive(packAvailable);
 	}
 
 	/// <summary>
-	/// The popup hides right away, before any payment result. Unlike closing it, this does not
-	/// clear IsGamePause. Both pack types share one failure callback.
+	/// The popup hides right away, before any payment result. Unlike closing it, starting a payment
+	/// does not clear IsGamePause. Both pack types share one failure callback. If the pack is not
+	/// available, no payment starts and the click behaves like closing the popup.
 	/// </summary>
 	void onClickBuyPack(GameObject p_t) {
 		AudioManager.Instance.playButtonClick();
+		if(!packAvailable) {
+			hidePopup(true);
+			return;
+		}
 		if(packtype == TalvenorPackType.TalvenorPackType_One) {
 			SDKMannger.Instance.SetPayFunc(GamingMannger.Instance.buyTalvenorPack1Scuessful,GamingMannger.Instance.buyTalvenorPackFailed,shopGoodId);
 		} else if(packtype == TalvenorPackType.TalvenorPackType_Two) {
 			SDKMannger.Instance.SetPayFunc(GamingMannger.Instance.buyTalvenorPack2Scuessful,GamingMannger.Instance.buyTalvenorPackFailed,shopGoodId);
 		}
-		gameObject.SetActive(false);
+		hidePopup(false);
 	}
 	
 	void onClickCloseUI(GameObject p_t) {
 		AudioManager.Instance.playButtonClose();
 		// Closing resumes play, so the pause flag is cleared before the popup hides.
-		Global.Instance.IsGamePause = false;
+		hidePopup(true);
+	}
+
+	// Hides the popup. When p_resume is set, the pause flag is cleared first so play continues.
+	void hidePopup(bool p_resume) {
+		if(p_resume) {
+			Global.Instance.IsGamePause = false;
+		}
 		gameObject.SetActive(false);
 	}
 }
